The command loop spells out invariant-culture parsing and formatting every time it handles a number. The `wait` and `stick` commands each call `float.Parse` with the culture. The dump repeats the culture argument on every float it prints. The `show` command reads each field value twice just to print Unity objects by name. I'd like each of these rules written once, with the output and the accepted input unchanged.

The host reads numbers from commands and prints numbers in dumps. Both directions go through `CultureInfo.InvariantCulture` so that "0.5" means a half on any machine. That rule is currently restated in five places. `wait` and `stick` each call `float.Parse(arg, CultureInfo.InvariantCulture)`. `Show` prints alpha, fill and value with their own `ToString` calls, the last two with "F2". A new numeric command or dumped field has to remember the culture argument again, and forgetting it is easy to miss on an English locale. The field listing in `show` has a similar repeat: `f.GetValue(script)` is called once for the type test and again for the fallback.

I'll add three small local functions next to `Show`. `Number` parses a float the invariant way. `Invariant` formats one, with an optional format string. `Describe` turns a field value into what gets printed: a Unity object's name, otherwise the value itself. Top-level local functions can be called from anywhere in the file, so the loop below can use them. I considered going further and merging the three key commands, `hold`, `release` and `press`, into one case. They call different `Host` methods, though, so a merged case would just swap the repetition for a second dispatch on `word[0]`. That isn't simpler, so I leave them alone.

The output must match byte for byte. Alpha is printed today with `ToString(CultureInfo.InvariantCulture)`, which is the general format. `Invariant(group.alpha)` passes a null format, and `float.ToString(null, provider)` also uses the general format. An alpha of 0.25 prints "alpha=0.25" both before and after. Fill and value keep "F2", so a slider at 1/3 still prints "value=0.33". `Describe` returns the raw value for non-Unity objects. A null field still interpolates as an empty string, and an int field still prints as its number.

Error handling must not shift. With no argument, `arg` is null, and `float.Parse(null, ...)` throws `ArgumentNullException`. `Number(null)` throws the same exception from inside the helper, so "wait" alone still prints "bad command: wait". "wait abc" still throws `FormatException` and is reported the same way. For "wait 0.5", `Number` gives 0.5, divided by 0.02 that is 25 frames, as the comment says. "stick -0.5" still passes -0.5 to the drag, and "stick 0" still releases. Reading each field once is safe, because a field read has no side effects.

A regression check should pin the dump output for a canvas group with a fractional alpha and a slider with a non-round value. It should also check `show` on an object whose script holds both a Unity reference and a plain number. Finally, it should confirm that a bare "wait" or "stick" still reports a bad command, ideally under a comma-decimal locale.

@@ -24,6 +24,13 @@
 }
 Report();
 
+// Numbers read from commands and printed by them use the invariant culture, so "0.5" means a half
+// whatever the machine's locale.
+float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+string Invariant(float v, string format = null) => v.ToString(format, CultureInfo.InvariantCulture);
+// Unity objects print by name, anything else as itself.
+object Describe(object value) => value is UnityEngine.Object o ? o.name : value;
+
 // Dumps the tree depth-first. The path joins names with '/', the form that GameObject.Find and the
 // click command accept, so a printed path can be clicked.
 void Show(Transform t, string path)
@@ -33,9 +40,9 @@
     path += g.name;
     var line = $"{path} {t.position}";
     if (g.GetComponent<Text>() is { } text) line += $" text={text.text}";
-    if (g.GetComponent<CanvasGroup>() is { } group) line += $" alpha={group.alpha.ToString(CultureInfo.InvariantCulture)}";
-    if (g.GetComponent<Image>() is { } image) line += $" fill={image.fillAmount.ToString("F2", CultureInfo.InvariantCulture)}";
-    if (g.GetComponent<Slider>() is { } slider) line += $" value={slider.value.ToString("F2", CultureInfo.InvariantCulture)}";
+    if (g.GetComponent<CanvasGroup>() is { } group) line += $" alpha={Invariant(group.alpha)}";
+    if (g.GetComponent<Image>() is { } image) line += $" fill={Invariant(image.fillAmount, "F2")}";
+    if (g.GetComponent<Slider>() is { } slider) line += $" value={Invariant(slider.value, "F2")}";
     Console.WriteLine(line);
     for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/");
 }
@@ -58,7 +65,7 @@
             case "wait":
                 // Seconds become 0.02 s frames, so "wait 0.5" runs 25 of them. The loop stops
                 // early once the game quits.
-                for (int n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / 0.02f); n > 0 && !Host.Quit; n--)
+                for (int n = (int)Math.Round(Number(arg) / 0.02f); n > 0 && !Host.Quit; n--)
                 {
                     Host.Frame();
                     Report();
@@ -70,7 +77,7 @@
             case "click": if (!Host.Click(arg)) Console.WriteLine($"blocked {arg}"); break;
             case "stick":
                 var stick = GameObject.Find("UI/摇杆").GetComponent<Joystick>();
-                var x = float.Parse(arg, CultureInfo.InvariantCulture);
+                var x = Number(arg);
                 // "stick -0.5" drags half a radius left of the stick's centre, giving Horizontal
                 // -0.5. "stick 0" releases the stick.
                 if (x == 0) stick.OnPointerUp();
@@ -87,7 +94,7 @@
                 // print by name.
                 foreach (var script in target.GetComponents<MonoBehaviour>())
                     Console.WriteLine(script.GetType().Name + ": " + string.Join(", ", script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f =>
-                        $"{f.Name}={(f.GetValue(script) is UnityEngine.Object o ? o.name : f.GetValue(script))}")));
+                        $"{f.Name}={Describe(f.GetValue(script))}")));
                 break;
             default: Console.WriteLine($"unknown {word[0]}"); break;
         }
